A CSV import that hits an invalid row partway through still keeps the points from the rows before it: they stay in the registered point list and are saved, although the user is told the data is invalid. Importing the corrected file then reports those points as duplicates. An import should be all or nothing: if the file cannot be read completely, the point list, the offered codes and the saved points stay as they were. Large imports should also stop redoing the on-screen markers for every added point; once per import is enough. Duplicate handling and its message stay unchanged.

The import mixes two jobs that ought to be separate. ImportRegisteredPoints takes an IEnumerable and, inside a single loop, pulls the next point, checks it for a clash, adds it to the list and offers its code in the form. If the sequence is produced row by row, which is probably how the station-and-offset import works, a row late in the file is only looked at after the earlier ones are already in the list.

That matters because a row can fail hard. The comment beside the reference system says that any value other than the supported ones throws and ends the import through the caller's catch. The catch in ImportCsvExecute logs, shows the invalid-data message and, as its own comment says, lets execution continue to the write below. So a failed import ends with some points added, an error dialog, and the partial list written out.

Take a file of 40 rows where rows 1 to 24 are good and clash with nothing, and row 25 names an unsupported reference system. Under the present lines 24 points are added, the exception arrives, the user reads that the data is invalid, and the 24 points are saved anyway. If the user corrects row 25 and imports again, the same 24 points clash with themselves, and the duplicate warning counts 24 for a file that is now perfectly fine.

The cause is purely the order of work, so the cure is to finish reading before touching the list. I turn the sequence into a list with ToList inside the try block, and only then call ImportRegisteredPoints. In the same 40-row example the exception now comes out of ToList, no point has been added, no code has been offered, and the corrected file later imports all 40 rows as new if none of them clash.

I considered undoing the additions after a failure instead. That would mean remembering which points and which codes were added and removing them again, with every removal raising another change event. It would also not restore the point number in the entry form, which may have moved on because an added point took it. Never starting the additions is simpler and leaves nothing to restore.

The write needs a condition to match. I declare importedPoints before the try as null, and it only receives a value once the whole file has been read. In the catch, after the dialog, a null there means the list was never touched, so the method returns without writing. It also skips the IsEmpty notification in that case, which is harmless because the list has not changed.

I do not return from the catch unconditionally. Something that reacts to the list changing could still throw while points are being added, and then the list in memory really has changed. For that rare case I keep what happens today: the message is shown and the list as it stands is written, so memory and saved data do not drift apart. The promise I make is about unreadable files, and that is the case the null check singles out.

If the column-selector path hands back no sequence at all, the null-conditional call leaves importedPoints null without an exception. Nothing is imported and the code after the try runs as it does now, because the early return sits only inside the catch. That path also gains from the complete read: whether or not it is lazy, ToList settles it before the list is involved.

The second weakness sits in OnPointListChanged. Every change to the list rebuilds both marker arrays, and the import adds its points one at a time. With 500 points in the list and 1000 new ones in the file, that is 1000 rebuilds over lists of 501 up to 1500 points, roughly a million markers created if each point gets one. Only the last rebuild, with 1500, is of any use. With the new lines there is exactly one rebuild for that import.

To get there I split the work in ImportRegisteredPoints in two. SelectNewPoints compares each point against a copy of the current list plus the points it has already accepted, using the same comparison on number and coordinates as before. AddImportedPoints then adds the accepted points and their codes while a flag is set, and OnPointListChanged skips its rebuild as long as that flag is up. I could have detached the change handler for the duration instead, but that handler also moves the form's point number along when an added point takes it, and that must still happen for each point. A flag around just the rebuild keeps that part.

The flag is cleared and the rebuild done in a finally block, so an exception in the middle of adding cannot leave the markers frozen for later changes. The rebuild also comes before the duplicate warning is shown. This ordering matters because a message box probably still lets the 3D view redraw behind it, and the imported points should already be visible at that moment. When every row is a duplicate, nothing is added and no rebuild happens, just as today.

The duplicate count now falls out as the difference between the points read and the points accepted. For 10 rows with 2 clashes, the old loop adds 8 and counts 2; the new lines accept 8 and compute 10 minus 8, again 2, so the warning is built from the same number. Clashes inside one file keep their rule too: the first row with a given number or position wins and later ones are skipped. I keep the linear comparison with the equality operator on the coordinates rather than moving to a hash set, because whether that operator and the hash code of Point3D agree would still have to be checked.

The only signature that changes is that of a private method, so nothing outside the class is affected by it. The list view model reaches the import through ImportCsvCommand, and that command stays as it is. The export command depends on the number of points in the list, and after a failed import that number is now simply what it was before. The comments about when markers are rebuilt, about the catch continuing to the write, and about the throwing reference system are brought in line with the new behaviour.

A test should pin down four things: a file whose last row has an unsupported reference system leaves the list and the codes empty and triggers no write; the corrected file then adds all its points with no duplicate warning; a file with clashes against the list and within itself adds the right points in file order and reports the right count; and the markers after a successful import cover every point while a single later addition still refreshes them. The dialogs and the file picker are called statically, so a test probably has to work at the level of the import methods, or those calls have to be made replaceable first.

@@ -75,12 +75,17 @@
 
     private bool _renderRegisteredPointsText;
     /// <summary>
-    /// These marker arrays are rebuilt whenever the list or the selection changes, and
-    /// DrawRegisteredPoints reads them. They are replaced whole rather than modified, so a draw
-    /// already iterating an array keeps the old one. Deactivation empties them.
+    /// These marker arrays are rebuilt whenever the list or the selection changes, but only once
+    /// for all points of a CSV import, and DrawRegisteredPoints reads them. They are replaced whole
+    /// rather than modified, so a draw already iterating an array keeps the old one. Deactivation
+    /// empties them.
     /// </summary>
     private OpenGl3DMarker[] _renderingPointsCopy = [];
     private OpenGl3DMarker[] _renderingSelectedPointsCopy = [];
+    /// <summary>
+    /// Set while an import adds its points, so OnPointListChanged leaves the marker arrays alone.
+    /// </summary>
+    private bool _isAddingImportedPoints;
     /// <summary>
     /// These are squared camera distances up to which marker labels are drawn: 2500 lets selected
     /// labels show out to 50 units and 625 limits unselected ones to 25. Unselected markers get 0
@@ -426,6 +431,9 @@
         // current ASCII export style for distances.
         var csvDefaultUnit = UnitsManager.GetAsciiExportStyle(UnitsManager.DistanceUnitSystem, UnitType.Distance).Unit;
 
+        // Stays null until the whole file has been read.
+        List<RegisteredPoint>? importedPoints = null;
+
         try
         {
             var track = _activeAnalysis?.PrimaryTrack;
@@ -449,16 +457,23 @@
                     return;
             }
 
-            if (points is not null)
-                ImportRegisteredPoints(points);
+            // Every row is read before the list is touched, so an error in a later row rejects
+            // the whole file.
+            importedPoints = points?.ToList();
+
+            if (importedPoints is not null)
+                ImportRegisteredPoints(importedPoints);
         }
         catch (Exception e)
         {
-            // Any failure is logged and shown as invalid data, and execution continues to the
-            // write below.
+            // Any failure is logged and shown as invalid data.
             Logger.Error("bad format", e);
             var header = Localizer.Get("InvalidDataException/Header");
             Dialogs.Show(Localizer.Get("InvalidDataException/Message"), header, MessageBoxButton.OK, MessageBoxImage.Error);
+
+            // If reading failed, no point was added and there is nothing to write.
+            if (importedPoints is null)
+                return;
         }
 
         // Inform command it can or cannot be executed now
@@ -473,24 +488,13 @@
     /// points added earlier in the same import. For example, 10 rows with 2 clashes add 8 points
     /// and report 2 with the plural text.
     /// </summary>
-    private void ImportRegisteredPoints(IEnumerable<RegisteredPoint> points)
-    {
-        var numberOfInvalidPoints = 0;
-
-        foreach (var registeredPoint in points)
-        {
-            if (RegisteredPointsListVm.RegisteredPoints.Any(r => registeredPoint.PointNumber == r.PointNumber || registeredPoint.Point == r.Point))
-            {
-                numberOfInvalidPoints += 1;
-                continue;
-            }
-
-            RegisteredPointsListVm.RegisteredPoints.Add(registeredPoint);
-
-            // New non-empty codes are offered in the form's code list.
-            if (!AddPointForm.Codes.Contains(registeredPoint.Code) && !string.IsNullOrEmpty(registeredPoint.Code))
-                AddPointForm.Codes.Add(registeredPoint.Code);
-        }
+    private void ImportRegisteredPoints(List<RegisteredPoint> points)
+    {
+        var newPoints = SelectNewPoints(points);
+        var numberOfInvalidPoints = points.Count - newPoints.Count;
+
+        if (newPoints.Count > 0)
+            AddImportedPoints(newPoints);
 
         if (numberOfInvalidPoints != 0)
         {
@@ -508,6 +512,53 @@
     }
 
     /// <summary>
+    /// Returns, in file order, the points that clash neither with the current list nor with a point
+    /// accepted before them. The list itself is only read here.
+    /// </summary>
+    private List<RegisteredPoint> SelectNewPoints(List<RegisteredPoint> points)
+    {
+        var knownPoints = RegisteredPointsListVm.RegisteredPoints.ToList();
+        var newPoints = new List<RegisteredPoint>();
+
+        foreach (var registeredPoint in points)
+        {
+            if (knownPoints.Any(r => registeredPoint.PointNumber == r.PointNumber || registeredPoint.Point == r.Point))
+                continue;
+
+            knownPoints.Add(registeredPoint);
+            newPoints.Add(registeredPoint);
+        }
+
+        return newPoints;
+    }
+
+    /// <summary>
+    /// Adds the points and their codes, then rebuilds the marker arrays once for all of them, even
+    /// when adding is cut short by an exception.
+    /// </summary>
+    private void AddImportedPoints(List<RegisteredPoint> newPoints)
+    {
+        _isAddingImportedPoints = true;
+
+        try
+        {
+            foreach (var registeredPoint in newPoints)
+            {
+                RegisteredPointsListVm.RegisteredPoints.Add(registeredPoint);
+
+                // New non-empty codes are offered in the form's code list.
+                if (!AddPointForm.Codes.Contains(registeredPoint.Code) && !string.IsNullOrEmpty(registeredPoint.Code))
+                    AddPointForm.Codes.Add(registeredPoint.Code);
+            }
+        }
+        finally
+        {
+            _isAddingImportedPoints = false;
+            UpdateOpenGlRenderingCopies();
+        }
+    }
+
+    /// <summary>
     /// A null argument keeps the current flag and just reapplies it. Only unselected markers
     /// change, since selected ones always use the fixed 2500 limit.
     /// </summary>
@@ -569,8 +620,10 @@
         if (e.NewItems?.OfType<RegisteredPoint>().Any(point => point.PointNumber == activePtNo) == true)
             AddPointForm.EnsureUniquePointNumber();
 
-        // Any change to the list rebuilds both marker arrays.
-        UpdateOpenGlRenderingCopies();
+        // Any change to the list rebuilds both marker arrays, except during an import, which
+        // rebuilds them itself after its last point.
+        if (!_isAddingImportedPoints)
+            UpdateOpenGlRenderingCopies();
     }
 
     private void OnSelectedPointsChanged(object? sender, EventArgs e) => UpdateOpenGlRenderingCopies();
@@ -665,8 +718,8 @@
                 continue;
 
             // Distance and orthoment are applied from the track centre or from the 3D axis,
-            // depending on the reference system. Any other parsed value throws, which ends the
-            // import through the caller's catch.
+            // depending on the reference system. Any other parsed value throws, and the caller's
+            // catch then rejects the whole file before any point is added.
             var relativePoint = referencePoint switch
             {
                 MeasurementReferencePoint.ProjectedPointPerpendicularToAlignment => trackInfo.TransformPointFromCenter(distance, orthoment),
